A treatment case can only grow. Once an object has been put into it, there is no way to take it out again or give it another place among the tabs, so one mistaken tab means building the case anew. The case also cannot say whether its objects still match the file it belongs to, not even when reading that file left one out, so a save can silently overwrite something. Please let users of a case remove and reorder its objects, and let them ask whether its list differs from the file. The file format must stay as it is.

The case keeps its treatment objects in a private list, TObjs_, and hands them out through TObjs as a fresh array. That array is a copy, so a caller who reorders it or leaves out an element changes nothing in the case. The only way into the list for a caller holding a case is TObjAdd, which appends at the end. Since the order of the list is by its own comment the order of the tabs, the user is stuck with whatever order the objects were created in, and with every object ever created.

Two operations close that gap: TObjRemove takes an object out, and TObjMove gives it a new position. I could expose the list itself or give TObjs a setter, but then any caller could put null or the same object twice into the case, and the present copy semantics of TObjs would be lost. Named operations next to TObjAdd fit better, and TObjAdd itself keeps appending as it does now.

Once the list can shrink and be shuffled, it matters more whether it still agrees with the file. The window that shows a case takes its title from FileName and saves back to that name, but FileName alone says nothing about whether the objects are still the ones stored there. So I also want a read-only TObjsChanged. It speaks only about which objects the case holds and in what order. Edits inside an object are that object's own matter, and the comment has to say so, otherwise someone will take it for a full check for unsaved work.

For TObjsChanged a plain flag set by each operation is the obvious choice, but it reports a difference after an object is added and removed again, or moved away and back. I prefer to remember the list as it stands in the file, in TObjsInFile_, and compare. The price is that a removed object stays referenced until the next save. That is a real cost if the objects hold large images, which they probably do, but it ends with the next save and the answer is exact in return. A case without a FileName has no file to compare with, so there the answer is simply whether it holds anything.

Reading has a quiet loss that this can bring to light. SetObjectData takes the stored count n, reads n values, and skips each one that does not come back as an ITreatmentObject. With n = 3 and an unusable second value, TObjs has length 2 today and nothing tells the caller that one is missing; saving then writes only two. If the remembered list also takes the null, it has 3 entries against 2, and TObjsChanged is true as soon as the case is opened. The case still opens with its two usable objects, as before, and the comment on Open should mention this outcome.

Saving must refresh the remembered list only after SerializeToFile has returned. If writing throws, the old remembered list and the old FileName both stay, and the case goes on reporting its difference. I leave the writing of the data alone, because the remembered list is derived state and has no place in the file.

For moving, the position should mean the index the object has afterwards. Take a case opened with A, B, C. TObjMove(A, 1) removes A, leaving B, C, and inserts it at 1, giving B, A, C, so no adjustment for the removal is needed. TObjsChanged turns true, and TObjMove(A, 0) restores A, B, C and makes it false again. Today the nearest attempt, swapping elements in the array from TObjs, leaves the case at A, B, C.

Lookup should go by reference, not by Equals, since two objects of the same type with the same content are still two tabs. TObjRemove returns false for an object the case does not hold. TObjMove has no sensible result for that, so it throws, as it does for a position below 0 or at or beyond the count. Both checks come before the list is touched, so a refused move leaves the order intact. Neither operation disposes anything; whoever shows the object's control still has to let go of it.

Tests should save a case of three objects, expect TObjsChanged to be false, then move one away and back and check both the order and the answer each time. They should also remove an object, save and reopen to see that it stays gone, and check that a second removal returns false. A move to a position equal to the count should throw and leave TObjs unchanged. An empty new case should answer false, and true after one TObjAdd.

@@ -37,9 +37,11 @@
             info.GetInt32(prefix + 0);
             int n = info.GetInt32(prefix + 1);
             TObjs_.Clear();
+            TObjsInFile_.Clear();
             for (int i = 0; i < n; i++)
             {
                 ITreatmentObject to = info.GetValue(prefix + 2 + "_" + i, typeof(ITreatmentObject)) as ITreatmentObject;
+                TObjsInFile_.Add(to); // null too: the file then holds more than the case
                 if (to != null) TObjs_.Add(to);
             }
         }
@@ -50,12 +52,55 @@
         /// <summary>The treatment objects of the case, in the order of their tabs.</summary>
         public ITreatmentObject[] TObjs { get { return TObjs_.ToArray(); } }
 
+        // the objects as last read or saved; null for one that could not be read
+        private readonly List<ITreatmentObject> TObjsInFile_ = new List<ITreatmentObject>();
+        /// <summary>
+        /// True if the case holds other treatment objects than its file, or holds them in another order.
+        /// For a case without a file: true if it holds any. Changes inside an object do not count.
+        /// </summary>
+        public bool TObjsChanged
+        {
+            get
+            {
+                if (FileName == null) return TObjs_.Count > 0;
+                if (TObjs_.Count != TObjsInFile_.Count) return true;
+                for (int i = 0; i < TObjs_.Count; i++)
+                    if (!ReferenceEquals(TObjs_[i], TObjsInFile_[i])) return true;
+                return false;
+            }
+        }
+
         /// <summary>Adds a new treatment object of the given type (it needs a parameterless constructor).</summary>
         public ITreatmentObject TObjAdd(Type TObjType)
         {
             ITreatmentObject to = (ITreatmentObject)Activator.CreateInstance(TObjType);
             TObjs_.Add(to);
             return to;
+        }
+
+        private int TObjIndex(ITreatmentObject TObj)
+        {
+            return TObjs_.FindIndex(tox => ReferenceEquals(tox, TObj));
+        }
+
+        /// <summary>Takes a treatment object out of the case; false if the case does not hold it.</summary>
+        public bool TObjRemove(ITreatmentObject TObj)
+        {
+            int i = TObjIndex(TObj);
+            if (i < 0) return false;
+            TObjs_.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>Moves a treatment object of the case; Position is its index in <see cref="TObjs"/> afterwards.</summary>
+        public void TObjMove(ITreatmentObject TObj, int Position)
+        {
+            int i = TObjIndex(TObj);
+            if (i < 0) throw new Exception("TreatmentCase.TObjMove: The case does not hold the treatment object.");
+            if (Position < 0 || Position >= TObjs_.Count)
+                throw new Exception("TreatmentCase.TObjMove: There is no position " + Position + " in the case.");
+            TObjs_.RemoveAt(i);
+            TObjs_.Insert(Position, TObj);
         }
 
         /// <summary>The file the case was opened from or saved to last; null for a new case.</summary>
@@ -65,10 +110,15 @@
         public void Save(string FileName)
         {
             RecurSerializable.SerializeToFile(FileName, this);
+            TObjsInFile_.Clear();
+            TObjsInFile_.AddRange(TObjs_);
             this.FileName = FileName;
         }
 
-        /// <summary>Opens a case file.</summary>
+        /// <summary>
+        /// Opens a case file. If an object in it cannot be read as a treatment object, the case opens
+        /// without it and <see cref="TObjsChanged"/> is true.
+        /// </summary>
         public static TreatmentCase Open(string FileName)
         {
             TreatmentCase tc = RecurSerializable.DeserializeFromFile(FileName) as TreatmentCase;
